The event CSV export builds a column header but never writes it, because the header is thrown away before the first row is saved. Each row is also saved on its own, so an export that runs past a second boundary is spread over several timestamped files. The export should produce one file that starts with the header and holds every row in cut ID order.

EventCsv puts the header "ID,Key,シーン名,QA,PROB" into text. Then, for every behavior, it resets text to an empty string before building that behavior's row. The header is therefore gone before anything is written. Each finished SUBCUTPROB or QABUTTON row is handed to textSave straight away. textSave names its file after the current time down to the second and opens it for appending. Rows written within the same second share a file, but as soon as the clock ticks over, the rest go into a new one. A long export, or one slowed by the ChangeQaText lookups, is therefore scattered over several CUT_A_ files, and none of them has a header.

DescCsv in the same class already does this correctly. It builds the header and every row into one string and calls textSave once at the end. I follow that pattern here. The smallest way to do it is to keep text as the per-row buffer, so the row-building code for both behavior types stays exactly as it is. A separate csv string starts with the header. Each finished row is appended to csv with Environment.NewLine instead of being saved, and a single textSave(csv,"A") runs after the loops. I could instead give textSave a fixed timestamp, but textSave is shared with DescCsv, and its naming rule is part of what the export produces. Collecting the rows leaves that rule alone and fixes both the lost header and the split.

Here is an example with two cuts, each holding one SUBCUTPROB behavior. Today each produces a row such as "<cut ID>,<sub cut ID>", written by its own WriteLine call. If the two calls fall in different seconds, the rows land in two files, and no file has a header. With the change, one file gets the header line and then both rows in cut ID order. Row content does not change at all, including the QA rows with their success and failure texts and the rows that end in "/". Each row still ends in a line break, as WriteLine gave it before. Apart from the header and the single file, the only difference in the output is one trailing empty line, because textSave's WriteLine follows the last appended newline. DescCsv files already end the same way.

One difference a caller might notice is an asset with no SUBCUTPROB or QABUTTON behaviors. It used to produce no file. Now it produces a file containing only the header. That seems right for an export, and DescCsv behaves the same way. The prefix stays "A", so the file name pattern stays the same. The summary comment, which says each row goes through its own textSave call, must be corrected, as must the comment on the per-row reset.

A test should run EventCsv on a master with several qualifying behaviors and check three things. Exactly one new CUT_A_ file should appear. Its first line should be the header. The rows that follow should keep the sorted cut order and their current text.

@@ -90,21 +90,22 @@
         }
 
         /// <summary>
-        /// Writes one CSV row per SUBCUTPROB or QABUTTON behavior, each through a separate textSave
-        /// call with prefix A; other behavior types add nothing.
+        /// Collects the header and one CSV row per SUBCUTPROB or QABUTTON behavior, sorted by cut
+        /// ID, and writes them with a single textSave call with prefix A so the export lands in
+        /// one file; other behavior types add nothing.
         /// </summary>
         public void EventCsv()
         {
             var text = "";
 
             var ss = CSs.OrderBy(v => v.ID);
-            text += "ID,Key,シーン名,QA,PROB" + Environment.NewLine;
+            var csv = "ID,Key,シーン名,QA,PROB" + Environment.NewLine;
             foreach (var CS in ss)
             {
                 foreach (Behavior BHs in CS.BEHAVIORs)
                 {
-                    // Reset per behavior so each saved row holds only this behavior's cut ID and
-                    // data.
+                    // Reset per behavior so each row holds only this behavior's cut ID and data;
+                    // finished rows are collected in csv.
                     text = "";
                     //IDを追加
                     text += CS.ID.ToString() + ",";
@@ -113,7 +114,7 @@
                     if (BHs.TYPE == EBHAVIORTYPE.SUBCUTPROB)
                     {
                         text += BHs.SUBCUTPROB[0].SUBCUTID.ToString();
-                        textSave(text,"A");
+                        csv += text + Environment.NewLine;
                     }
 
                     if (BHs.TYPE == EBHAVIORTYPE.QABUTTON)
@@ -149,11 +150,12 @@
                             }
                             text += "/";
                         }
-                        textSave(text,"A");
+                        csv += text + Environment.NewLine;
                     }
                 }
             }
 
+            textSave(csv,"A");
         }
 
 
